The selections that menu screens leave for one another can only be reset one at a time, so a screen that starts over can easily miss one and act on a stale pick. Provide a single way to drop them all, keeping option settings, telop version and home answer.

CmenuStatus is static, so whatever a screen stores in it stays until something overwrites it. The class summary speaks only of selections that one screen leaves for the next, yet the home answer lives here too, as do the telop version and the player's options. Nothing on the class separates what may be thrown away from what has to last. Callers reset by hand: the character box flow sets SelectGodBoxUniqueID to 0, and deck editing puts NextFlow back to non. Each of them has to know which members matter.

I want one method, ClearSelect, that puts the seven selection fields back to their empty values: 0 for the ids, indexes and type, null for the helper and eFlowList.non for the waiting flow. Clearing inside the getters would be a poor fit, because several places read the same selection more than once. Replacing every field would be wrong as well: the telop version goes out with telop requests, the options are the player's own, and the home answer is still read for campaigns. The method leaves those three alone, and the class summary should say so.

Suppose SelectSlotNo is 2 and ikesuTopId is 5 when the player backs out. Today, assigning SelectSlotNo = 0 leaves ikesuTopId at 5 unless the caller remembers it too. With ClearSelect both become 0, while a telopVersion of 7 stays 7. One limit is that 0 is also a usable deck index and orb slot, so after clearing, those two mean the first slot and not "nothing picked"; the unique ID and the helper are the ones that tell whether a pick exists.

No existing caller changes behaviour, since nothing calls the method yet. Deck editing checks SelectHelperCp, probably to release the helper's icon, so a screen should clear only after such cleanup; that order still has to be checked when callers adopt it. A test should fill every member, call ClearSelect, and pin down both the seven reset values and the three that survive.

@@ -2,7 +2,9 @@
 using elrinex.response;
 
 /// <summary>
-/// The menu screens' selections that one screen leaves for the next.
+/// The menu screens' selections that one screen leaves for the next,
+/// and the option settings, telop version and home answer kept beside them.
+/// ClearSelect drops the selections only.
 /// </summary>
 public class CmenuStatus
 {
@@ -106,4 +108,19 @@
 		get { return _homeResponse; }
 		set { _homeResponse = value; }
 	}
+
+	/// <summary>
+	/// Drops every selection left by a screen, for when the menus start over.
+	/// The option settings, telop version and home answer stay.
+	/// </summary>
+	public static void ClearSelect()
+	{
+		_selectGodBoxUniqueID = 0;
+		_selectDeckGodIdx = 0;
+		_selectSlotNo = 0;
+		_selectHelperCp = null;
+		_nextFlow = eFlowList.non;
+		_ikesuTopId = 0;
+		_ikesuType = 0;
+	}
 }
